In the capital gains and losses table, the rows for 2013, 2012, 2011, 2010, 2008, 1998, 1997, 1990 and 1985 all have the same layout, yet each one spells out its label, four entry cells and dash separately. The row's y value is typed six times, so moving a row or adjusting a column means many matching changes and an easy slip. State that shared layout once, so each of these rows gives only its year and its position. The painted output and its drawing order must stay exactly as they are, and rows with their own offsets stay as written.

The paint code places every element with a literal coordinate. For the nine rows in question it issues the same six calls each time: a year label in Font4 at x 41, four entry fields 98 wide and 16 high at x 237, 363, 503 and 639, and a dash in Font6 at x 744. Between one of these rows and the next, only the year text and the y value change, and the rest is copied.

The cost shows up when someone has to touch a row. Take 2011: the value 505 appears in the label rectangle, in each of the four cells and in the dash rectangle. Moving that row means changing six numbers consistently, and nothing in the code says they belong together. Missing one shifts a single cell or the dash by a few units, which compiles without complaint and is easy to overlook on the page.

The second problem is that genuine exceptions are hard to see. The 2009 row sits among these rows and looks identical, but its dash starts at x 743 instead of 744. The 1986 dash also starts at 743, while the 1991 dash is at y 966 although its cells are at 964. When every row takes the same half dozen lines, a reader has to compare digits to learn which ones deviate.

I want one private static method in the same partial class that takes the surface, the StringFormat, the year text and the y value, and draws the label, the four cells and the dash. I call it DrawUniformRow, because it serves only rows whose parts all share one y and the usual x positions. Each of the nine rows then becomes a single call, and the number that positions it appears once.

The obvious wider step is to push every year row through the same method, with extra parameters for the label's x, the dash's x and the dash's y. I decide against it. A call carrying four or five coordinates is hardly clearer than the calls it replaces, and it would dress up small irregularities as meaningful options. With only a year and a y, the short form makes a promise: this row has no oddities.

Another option is to normalise the irregular rows first, so that 2009 and 1986 get their dash at 744 and fit the shared form. That changes the painted page, if only by one unit, and I have no way to tell from the code whether those offsets are deliberate adjustments to a printed form or plain typing drift. This work is about structure, so those rows keep their coordinates and their long form.

I also consider a table of years and y values walked by a loop. The uniform rows are not contiguous: 2009 falls between 2010 and 2008, and the rows beside 1990 are written out by hand too. A loop would either draw the uniform rows out of sequence or need breaks for the exceptions. Separate calls left in their present positions keep the top-to-bottom reading order and the exact call order.

Call order is worth preserving on purpose. A surface that paints or records in the order it is called should receive the same sequence as today. All nine rows currently issue the label first, then the cells from left to right, then the dash, so the shared method does the same. Because each call stands where its row stood, the order between rows does not move either.

As a worked example, take 2011 at y 505. Today the code draws "2011" in the rectangle 41, 505, 63, 16, fills cells at 237, 363, 503 and 639 with y 505 and size 98 by 16, then draws the dash in the rectangle 744, 505, 98, 16. With the new form, the call passes "2011" and 505, and the method issues those six calls with those same numbers, fonts and brushes, and the same trailing false.

The last year row behaves the same way. For 1985 the present lines use 1106 throughout, and passing "1985" and 1106 gives the label at 41, the cells at the four x positions and the dash at 744, all at 1106. The row for dates before 23/05/1985 follows directly after it, with a label box at y 1124 and cells that begin at 1141, so it does not fit the shared form and I leave it alone.

The type of the y parameter needs a little care. The entry field calls are given integer literals today, while the rectangles are given float literals. I make y an int, so the entry field calls keep receiving integers and bind as they do now. RectangleF takes floats, and an int converts to float implicitly; values such as 461 or 1106 are represented exactly, so the rectangles come out equal to the present ones.

The StringFormat is passed through untouched. The new method sets no alignment, so it depends on whatever the painting method has already set by the time these rows are reached, exactly as the inline calls do. I state that in its summary comment, because anyone calling it before the alignment is settled would get labels placed differently. It stays private, so the public entry point keeps its signature and nothing new is exposed. Other code reaches this chart by its name, for instance to read its Used2008 value, and that does not involve painting.

One existing comment needs attention. The remark that rows from 2013 to 2008 share one y value sits between the 2013 label and its cells, a spot that disappears once the row is a single call. It is still true, so I move it above the 2013 call and extend it to say why 2009 remains written out. Without that note, the next reader would probably fold 2009 in as well and shift its dash by one unit.

A test should supply a surface that records its calls, run the paint method and compare the complete recorded sequence with the one the present code gives, including text, font, brush, rectangle and the final flag. The nine rows deserve explicit checks of their x and y values, and 2009 should be pinned with its dash at 743, as that is the likeliest casualty of a careless follow-up. Whether a recording surface already exists for IPrint still has to be checked; if not, a small one is probably enough.

@@ -168,38 +168,12 @@
             g.FillUserEntryField(503, 439, 98, 16,false);
             g.FillUserEntryField(639, 439, 98, 16,false);
             // row
-            g.DrawString("2013", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 461F, 63F, 16F), sf,false);
-
-            // From 2013 to 2008, each row's label, cells and dash share one y value.
-            g.FillUserEntryField(237, 461, 98, 16,false);
-            g.FillUserEntryField(363, 461, 98, 16,false);
-            g.FillUserEntryField(503, 461, 98, 16,false);
-            g.FillUserEntryField(639, 461, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 461F, 98F, 16F), sf,false);
-            // row
-            g.DrawString("2012", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 485F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 485, 98, 16,false);
-            g.FillUserEntryField(363, 485, 98, 16,false);
-            g.FillUserEntryField(503, 485, 98, 16,false);
-            g.FillUserEntryField(639, 485, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 485F, 98F, 16F), sf,false);
-            // row
-            g.DrawString("2011", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 505F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 505, 98, 16,false);
-            g.FillUserEntryField(363, 505, 98, 16,false);
-            g.FillUserEntryField(503, 505, 98, 16,false);
-            g.FillUserEntryField(639, 505, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 505F, 98F, 16F), sf,false);
-            // row
-            g.DrawString("2010", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 529F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 529, 98, 16,false);
-            g.FillUserEntryField(363, 529, 98, 16,false);
-            g.FillUserEntryField(503, 529, 98, 16,false);
-            g.FillUserEntryField(639, 529, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 529F, 98F, 16F), sf,false);
+            // From 2013 to 2008, each row's label, cells and dash share one y value. 2009 is still
+            // written out below because its dash starts at x 743 instead of 744.
+            DrawUniformRow(g, sf, "2013", 461);
+            DrawUniformRow(g, sf, "2012", 485);
+            DrawUniformRow(g, sf, "2011", 505);
+            DrawUniformRow(g, sf, "2010", 529);
             // row
             g.DrawString("2009", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 551F, 63F, 16F), sf,false);
 
@@ -209,13 +183,7 @@
             g.FillUserEntryField(639, 551, 98, 16,false);
             g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(743F, 551F, 98F, 16F), sf,false);
             // row
-            g.DrawString("2008", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 575F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 575, 98, 16,false);
-            g.FillUserEntryField(363, 575, 98, 16,false);
-            g.FillUserEntryField(503, 575, 98, 16,false);
-            g.FillUserEntryField(639, 575, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 575F, 98F, 16F), sf,false);
+            DrawUniformRow(g, sf, "2008", 575);
             // 2007 has no row marker of its own. Its cells are at 596, and its dash is the one at
             // 599 drawn a few lines below.
             g.DrawString("2007", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 596F, 63F, 16F), sf,false);
@@ -300,21 +268,8 @@
             g.FillUserEntryField(639, 780, 98, 16,false);
             g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(743F, 780F, 98F, 16F), sf,false);
             // row
-            g.DrawString("1998", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 804F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 804, 98, 16,false);
-            g.FillUserEntryField(363, 804, 98, 16,false);
-            g.FillUserEntryField(503, 804, 98, 16,false);
-            g.FillUserEntryField(639, 804, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 804F, 98F, 16F), sf,false);
-            // row
-            g.DrawString("1997", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 826F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 826, 98, 16,false);
-            g.FillUserEntryField(363, 826, 98, 16,false);
-            g.FillUserEntryField(503, 826, 98, 16,false);
-            g.FillUserEntryField(639, 826, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 826F, 98F, 16F), sf,false);
+            DrawUniformRow(g, sf, "1998", 804);
+            DrawUniformRow(g, sf, "1997", 826);
             // row
             g.DrawString("1996", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 850F, 63F, 16F), sf,false);
 
@@ -370,13 +325,7 @@
             g.FillUserEntryField(639, 964, 98, 16,false);
             g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 966F, 98F, 16F), sf,false);
             // row
-            g.DrawString("1990", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 988F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 988, 98, 16,false);
-            g.FillUserEntryField(363, 988, 98, 16,false);
-            g.FillUserEntryField(503, 988, 98, 16,false);
-            g.FillUserEntryField(639, 988, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 988F, 98F, 16F), sf,false);
+            DrawUniformRow(g, sf, "1990", 988);
             // row
             g.DrawString("1989", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 1010F, 63F, 16F), sf,false);
 
@@ -412,13 +361,7 @@
             g.FillUserEntryField(639, 1082, 98, 16,false);
             g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(743F, 1082F, 98F, 16F), sf,false);
             // row
-            g.DrawString("1985", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 1106F, 63F, 16F), sf,false);
-
-            g.FillUserEntryField(237, 1106, 98, 16,false);
-            g.FillUserEntryField(363, 1106, 98, 16,false);
-            g.FillUserEntryField(503, 1106, 98, 16,false);
-            g.FillUserEntryField(639, 1106, 98, 16,false);
-            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, 1106F, 98F, 16F), sf,false);
+            DrawUniformRow(g, sf, "1985", 1106);
             // row
             g.DrawString("Before 23/05/1985", TaxFonts.Font4, Brushes.Black, new RectangleF(41F, 1124F, 81F, 33F), sf,false);
             g.FillUserEntryField(237, 1141, 98, 16,false);
@@ -637,5 +580,20 @@
             // drawing call.
             g.DrawLine(TaxPens.Regular, 822, 181, 822, 240);
         }
+
+        /// <summary>
+        /// Draws one year row whose label, four entry cells and last-column dash all share the
+        /// same y and sit at the usual x positions. Rows with any offset of their own are written
+        /// out in the paint method instead. The alignments of sf are used as the caller left them.
+        /// </summary>
+        private static void DrawUniformRow(IPrint g, StringFormat sf, string year, int y)
+        {
+            g.DrawString(year, TaxFonts.Font4, Brushes.Black, new RectangleF(41F, y, 63F, 16F), sf,false);
+            g.FillUserEntryField(237, y, 98, 16,false);
+            g.FillUserEntryField(363, y, 98, 16,false);
+            g.FillUserEntryField(503, y, 98, 16,false);
+            g.FillUserEntryField(639, y, 98, 16,false);
+            g.DrawString("-", TaxFonts.Font6, Brushes.Black, new RectangleF(744F, y, 98F, 16F), sf,false);
+        }
     }
 }
